Kill messages in IRC say who killed whom and with what, but never how far apart the two players were. The kill event carries positions for both players, and there is a distance helper that nothing calls. Show the kill distance when the event provides usable positions.

KillEvent builds its message from Words[1] to Words[4]: the killer, the victim, the weapon and the headshot flag. GetKillDistance already reads a killer position from Words[5..7] and a victim position from Words[8..10] and returns the straight-line distance. Nothing calls it, so the distance never reaches IRC. The helper is also not safe to call as it stands. It indexes Words[5..10] without checking that they exist. It parses with Convert.ToInt32, which throws on fractional coordinates such as "12.5". Any exception other than BfSocketException in a handler goes to Bot.Exit in ThreadPoolCallback, so one unusual kill event would take the whole bot down.

I will make GetKillDistance tolerant before wiring it in. It returns -1 when fewer than 11 words arrive or any coordinate fails to parse. It parses with Double.TryParse using NumberStyles.Float and the invariant culture, so "12.5" and "-3" both work whatever the host locale. The distance is still truncated to an int, as before. I considered wrapping the call in KillEvent in a try/catch instead. A sentinel value keeps the decision in one place and avoids exceptions for a normal case.

In KillEvent only the non-suicide branch changes. Suicides have no meaningful distance. The distance goes between the weapon and the headshot marker, so when no distance is available the text is exactly what it is today, including its trailing space. I show the value with an "m" suffix because the game's world units are probably metres. The early return for an empty killer and the suicide message are untouched.

Example: killer at "0", "0", "0", victim at "30", "0", "40", weapon "M16A3", headshot "true". Today the message is "<killer> killed <victim> with a M16A3 (HS)". With the change it is "<killer> killed <victim> with a M16A3 (50m) (HS)". If the event carries only five words, GetKillDistance returns -1 and the message stays as it is today. A test should pin down three cases: that exact example, a fractional coordinate parsed regardless of culture, and a short word list producing the old text.

@@ -165,8 +165,13 @@
                 SendToIrc(FuncData.Dest, FuncData.Tag, FuncData.TagType,
                     Victim + " committed suicide" + (Weapon == "" ? "" : " with a " + Weapon) + ".");
             else
+            {
+                // Distance goes before the headshot marker and is omitted when positions are unusable.
+                int Distance = GetKillDistance(Msg);
+                string DistStr = Distance < 0 ? "" : " (" + Distance + "m)";
                 SendToIrc(FuncData.Dest, FuncData.Tag, FuncData.TagType,
-                    Killer + " " + TeamStrSep + "killed " + Victim + " with a " + Weapon + " " + Headshot);
+                    Killer + " " + TeamStrSep + "killed " + Victim + " with a " + Weapon + DistStr + " " + Headshot);
+            }
         }
         
         private void SpawnEvent(BfMsg Msg, EventFuncData FuncData)
@@ -350,25 +355,24 @@
             SendToIrc(Dest, ScopeFormatted, TagType, Author + ": " + Text);
         }
         
+        /// <summary>
+        /// Distance between the killer (Words[5..7]) and victim (Words[8..10]) positions, or -1
+        /// when the event carries no usable positions.
+        /// </summary>
         private int GetKillDistance(BfMsg Msg)
         {
-            int[] killerPos = new int[]
-            {
-                Convert.ToInt32(Msg.Words[5]),
-                Convert.ToInt32(Msg.Words[6]),
-                Convert.ToInt32(Msg.Words[7])
-            };
-
-            int[] victimPos = new int[]
-            {
-                Convert.ToInt32(Msg.Words[8]),
-                Convert.ToInt32(Msg.Words[9]),
-                Convert.ToInt32(Msg.Words[10])
-            };
-
-            return (int)Math.Sqrt(Math.Pow(killerPos[0] - victimPos[0], 2) +
-                Math.Pow(killerPos[1] - victimPos[1], 2) +
-                Math.Pow(killerPos[2] - victimPos[2], 2));
+            if (Msg.Words.Count() < 11)
+                return -1;
+
+            double[] Pos = new double[6];
+            for (int i = 0; i < 6; i++)
+                if (!Double.TryParse(Msg.Words[5 + i], System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out Pos[i]))
+                    return -1;
+
+            return (int)Math.Sqrt(Math.Pow(Pos[0] - Pos[3], 2) +
+                Math.Pow(Pos[1] - Pos[4], 2) +
+                Math.Pow(Pos[2] - Pos[5], 2));
         }
         
         private void HandleInGameCmd(BfMsg Msg)
